The check box can only ever end up checked or unchecked from ICSetValue. When it is set up as a three-state box, a missing value still turns into "unchecked". Null, DBNull, empty text and whitespace-only text all count as missing. The screen then shows a definite "no" for data that holds no answer at all.

Three-state boxes should show these values as indeterminate. Two-state boxes should behave exactly as they do now. There is also no way to read the state back as a value that round-trips through ICSetValue, and callers need one. Callers should be able to read it with ICGetValue.

ICSetValue turns everything into text with ICCommons.ObjectToString and then decides. Empty text and whitespace-only text uncheck the box. So does "false" in any letter case, and so does a number that parses to zero or less. Anything else checks it. Every path ends in IsChecked = false or IsChecked = true, and nothing ever assigns null. A WPF CheckBox with IsThreeState set can show a third, indeterminate state, but this method can never reach it.

That matters most for data that comes from a nullable column or an unset field. A null or DBNull there means "nobody answered". Today it is shown as a clear "no", and once it is saved back the missing answer becomes a real false.

The cause is plain in the code. The first two checks, string.IsNullOrEmpty(strValue) and string.IsNullOrEmpty(strValue.Trim()), treat "no value" the same way as "false". They run after the value has already been flattened to text. By then null and DBNull can no longer be told apart from an empty string, since ObjectToString probably maps both to an empty string. I infer that from the way the code goes straight to the emptiness checks.

My fix is to settle "no value" first, before the text comparisons, and to let IsThreeState decide what it means. I will not add a new flag of my own. IsThreeState is the standard switch a screen designer already sets on a CheckBox to say "this box can be unknown". A second property meaning nearly the same thing would only give callers two ways to disagree with themselves.

So a three-state box gets IsChecked = null for a missing value, and a two-state box keeps getting false. The whole rule is one conditional assignment, IsThreeState ? (bool?)null : false.

The test for "no value" goes into a small private static helper, IsNoValue. It returns true for a null reference or DBNull without converting anything. Otherwise it takes the ObjectToString text and reports whether that text is empty or whitespace-only.

This folds the two existing emptiness checks into one place instead of duplicating them beside a new null check. The helper calls ObjectToString the same way ICSetValue already does, with the value as its only argument. ICSetValue then converts the value to text a second time for the remaining checks. That costs one extra conversion for non-empty values, which is negligible for a check box and keeps the helper self-contained.

I considered leaving the existing empty-text blocks as they are and putting a separate three-state null check above them. I rejected it because the empty-text and whitespace-only cases must also become indeterminate on a three-state box. Otherwise, for a box that is three-state, a DBNull and an empty string from the same column would land in different states. One helper keeps "missing" defined once.

The other checks stay exactly as they are. The "false" comparison is untouched, and so is the decimal.TryParse check with its `0 >= decValue` test. So "0" and "-2.5" still uncheck, and "3", "True" and "abc" still check, whatever IsThreeState says. Only a value with no content at all is treated differently.

The inline comment above ObjectToString currently says the box unchecks for empty or whitespace-only text. That stops being the whole truth, so I rewrite it. A new comment above the missing-value check describes the rule. The remaining comment then covers only the text comparisons that follow it. The XML summary of ICSetValue gets a line saying that on a three-state box null, DBNull, empty and whitespace-only values give IsChecked=null. The file header comment mentions the indeterminate state and the new read-back method.

Here are examples with current and new results. For a box with IsThreeState true, ICSetValue(DBNull.Value) currently goes through ObjectToString, probably gets an empty string, and sets IsChecked to false. With the new lines, IsNoValue returns true immediately and IsChecked becomes null. For the same box, ICSetValue("   ") now sets false through the Trim check and will set null. For a two-state box, both calls produce false before and after. ICSetValue("0") produces false on either kind of box, both now and afterwards.

Reading the state back is the other half. Today a caller has to interpret IsChecked directly, and nothing guarantees that what they write out means the same thing to ICSetValue.

I add a public ICGetValue returning object. It returns a boxed true or false when IsChecked has a value, and null when it is indeterminate. I chose object rather than bool? so the result pairs naturally with ICSetValue(object). I chose null rather than DBNull because null is what the rest of the method already treats as missing, and a caller writing to a DataRow can still map it.

The round trip holds. Passing true back gives the text "True", which neither matches "false" nor parses as a number, so the box is checked. Passing false back gives "False", which matches the case-insensitive false check and unchecks the box. Passing null back makes a three-state box indeterminate again.

One edge case is a two-state box whose IsChecked was set to null by other code. ICGetValue returns null for it, and feeding that to ICSetValue gives false, which is the correct outcome for a box that cannot be indeterminate. A nullable bool with no value arrives as a plain null reference once boxed, so IsNoValue handles it without special casing.

There is one visible change for existing callers. Anyone who already marks a box as IsThreeState and passes null, DBNull or blank text will now see the indeterminate state instead of unchecked. That is exactly what the task asks for. Two-state boxes, which are presumably the common case, are unaffected, and Validate, ValidateErrorMessage, ClearIsValid and IsValid are not touched.

Tests should pin down several things. On a two-state box, null, DBNull, "" and "  " all give false. On a three-state box, the same four inputs give null. "0", "-2.5" and "FALSE" give false on both kinds of box, and "3", "True" and "abc" give true on both. ICGetValue returns true, false or null to match IsChecked. Finally, ICSetValue(ICGetValue()) leaves the state unchanged for each of the three states on a three-state box.

@@ -1,7 +1,9 @@
 /*
  * Extends the WPF CheckBox to fit the IICControl validation contract without taking part in it:
  * Validate always succeeds, the error message is always empty and ClearIsValid does nothing. Its
- * own logic is ICSetValue, which turns an arbitrary value into a checked or unchecked state.
+ * own logic is ICSetValue, which turns an arbitrary value into a checked, unchecked or, for a
+ * three-state box, indeterminate state, and ICGetValue, which reads that state back as a value
+ * that ICSetValue accepts again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,29 +102,26 @@
         /// CheckBoxの入力したオブジェクトの値から、チェックするかどうかを推測します。
         /// ※0より大きい数だった場合、空でなかった場合、true文字の場合、true型の場合、IsChecked=true
         /// になります。
+        /// IsThreeStateがtrueの場合、null、DBNull、空文字または空白のみの場合、IsChecked=null
+        /// になります。
         /// それ以外の場合、IsChecked＝false
         /// になります。
         /// </summary>
-        /// <param name="value">検査するオブジェクトです。</param>
+        /// <param name="value">検査するオブジェクトです。nullまたはDBNullも指定できます。</param>
         public void ICSetValue(object value)
         {
-            // Everything is compared as text from here on. The box ends up unchecked for empty or
-            // whitespace-only text, "false" in any letter case, or a number that parses to zero or
-            // less; any other text checks it. For example "0" and "-2.5" uncheck, while "3",
-            // "True" and "abc" check.
-            string strValue = ICCommons.ObjectToString(value);
-
-            if (string.IsNullOrEmpty(strValue))
+            // Values that carry nothing are settled first: null, DBNull and text that is empty or
+            // whitespace-only leave a three-state box indeterminate and uncheck a two-state box.
+            if (IsNoValue(value))
             {
-                IsChecked = false;
+                IsChecked = IsThreeState ? (bool?)null : false;
                 return;
             }
 
-            if (string.IsNullOrEmpty(strValue.Trim()))
-            {
-                IsChecked = false;
-                return;
-            }
+            // Everything else is compared as text from here on. The box ends up unchecked for
+            // "false" in any letter case, or a number that parses to zero or less; any other text
+            // checks it. For example "0" and "-2.5" uncheck, while "3", "True" and "abc" check.
+            string strValue = ICCommons.ObjectToString(value);
 
             // false.ToString() gives "False", so lower-casing both sides makes the test
             // case-insensitive: "FALSE" and "false" both match.
@@ -149,5 +148,48 @@
             return;
         }
 
+        /// <summary>
+        /// CheckBoxのチェック状態を値として取得します。
+        /// IsChecked=trueの場合true、IsChecked=falseの場合false、
+        /// 不確定(IsChecked=null)の場合nullを返します。
+        /// 戻り値をICSetValueに渡すと、同じチェック状態に戻ります。
+        /// </summary>
+        /// <returns>チェック状態を表す値です。</returns>
+        public object ICGetValue()
+        {
+            // A boxed bool reads back through ICSetValue as "True" or "False", and null leaves a
+            // three-state box indeterminate again, so the value round-trips.
+            if (IsChecked.HasValue)
+            {
+                return IsChecked.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 値が空(null、DBNull、空文字または空白のみ)かどうかを判定します。
+        /// </summary>
+        /// <param name="value">検査するオブジェクトです。</param>
+        /// <returns>空の場合true</returns>
+        private static bool IsNoValue(object value)
+        {
+            // null and DBNull are recognised before any conversion so they are never mistaken
+            // for text.
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            string strValue = ICCommons.ObjectToString(value);
+
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(strValue.Trim());
+        }
+
     }
 }
